Very small ship motion reaches the bass shaker as a constant faint rumble. A surge or sway of a few hundredths is treated as real thrust, and when another axis is working hard it still takes part of the gain away from that axis. Whoever creates the ship acceleration effect should be able to choose how much motion per axis to ignore. Motion just past that limit should start gently, and full-strength motion should feel as strong as it does now. Callers that choose nothing must get exactly today's output.

Each axis is divided by its scale, clamped to -1..1 and then split into two directional magnitudes. Nothing between the clamp and the split asks whether the value is large enough to mean anything, so a surge of 0.05 becomes a magnitude of 0.05 and counts as thrust.

The only filter for weak motion comes later, where the total contribution is compared with SilenceThreshold. That check looks at the weighted sum of all axes, and it sits very low: the comment there puts a lone heave of 0.01 right at the limit of 0.002. Surge carries a weight of 0.40, so a surge of 0.05 contributes 0.02, ten times what is needed to pass. Raising the threshold would not solve this properly. It would cut different axes at different raw levels because of the weights, and it could do nothing about a weak axis while a strong one is active, since the sum is then well above any sensible limit.

The second case matters as much as the first. Each layer gets its share of the total gain in proportion to its weighted magnitude. With surge at 0.5 and sway at 0.05 the contributions are 0.2 and 0.02, so about a eleventh of the gain goes to a side layer for motion that is barely there. The filter therefore has to work on each axis on its own, before the magnitudes and the sum are formed. Right after the clamp is the natural point, because every value is on the same -1..1 scale there and one number can serve all three axes.

I prefer a rescaled dead zone to a plain cut-off. If values up to the limit became zero and everything else passed unchanged, motion drifting around a limit of 0.08 would jump between 0 and just over 0.08, and the layer would pulse. Subtracting the limit and dividing by what remains of the range makes the response start from zero at the edge and still reach 1 at full input. That also keeps the peak strength where it is today.

With a dead zone of 0.08, a surge of 0.05 gives 0 where it now gives 0.05, and if nothing else moves, the contribution is zero and the existing BelowThreshold result follows. A surge of 0.5 gives 0.42 / 0.92, about 0.457, where it now gives 0.5. A surge of 1 gives 1 both ways, and -0.5 gives about -0.457, so the direction survives. In the mixed case above, the sway drops out and surge takes the whole gain.

The setting belongs on the constructor as an optional last argument with a default of 0. Existing two-argument calls still compile, and at 0 the calculation is the magnitude minus 0 divided by 1, which is the same value as before. Since it is fixed at construction, the loop can read it without any synchronisation. I limit it to 0..0.5: a negative value would lift weak motion instead of removing it, and a value near 1 would make the divisor tiny and the remaining range far too steep. I avoid Math.Sign for restoring the direction, because it throws on NaN, whereas a plain comparison lets such a sample pass through as the clamp does now.

Some comments need to follow. The one above the normalization should mention the dead zone and say that the worked figures further down use the values after it. The example that turns a surge of 0.5 into a TotalGain of about 0.735 only holds without a dead zone, so it should say so. The note at the silence check should include motion that lies wholly inside the dead zone.

A test should pin down that the default gives the same gains as before, that an input exactly at the limit is silent, that one slightly above it starts near zero, that full input in both directions keeps full strength, and that a weak second axis no longer takes a share. Limits below 0 and above 0.5 are worth one case each.

@@ -268,10 +268,28 @@
         /// </summary>
         private volatile ShipAccelerationDiagnostics _currentDiagnostics = ShipAccelerationDiagnostics.Empty;
 
-        public ShipAccelerationEffect(IBassShakerContext context, Func<BassShakerTelemetrySnapshot> telemetrySnapshotProvider)
+        /// <summary>
+        /// Upper limit for the dead zone, so that at least half of each axis stays usable and the
+        /// rescaling in ApplyDeadZone never gets steeper than a factor of 2.
+        /// </summary>
+        private const float MaxAxisDeadZone = 0.5f;
+        /// <summary>
+        /// Part of each normalized axis, measured from zero, that is ignored. Fixed at
+        /// construction, so the loop task can read it freely.
+        /// </summary>
+        private readonly float axisDeadZone;
+
+        /// <summary>
+        /// The optional axisDeadZone is limited to 0..0.5. The default of 0 ignores no motion.
+        /// </summary>
+        public ShipAccelerationEffect(
+            IBassShakerContext context,
+            Func<BassShakerTelemetrySnapshot> telemetrySnapshotProvider,
+            float axisDeadZone = 0f)
             : base(context)
         {
             this.telemetrySnapshotProvider = telemetrySnapshotProvider;
+            this.axisDeadZone = Clamp(axisDeadZone, 0f, MaxAxisDeadZone);
         }
 
         public ShipAccelerationDiagnostics CurrentDiagnostics => _currentDiagnostics;
@@ -440,7 +458,7 @@
 
         /// <summary>
         /// Gives this layer its share of the tick's total gain, in proportion to its weighted
-        /// magnitude. Example: with only surge at 0.5 and MaxGain 1, TotalGain is about 0.735 and
+        /// magnitude. Example: with only surge at 0.5, no dead zone and MaxGain 1, TotalGain is about 0.735 and
         /// TotalContribution is 0.2. The layer with magnitude 0.5 and weight 0.40 then gets 0.735 ×
         /// 0.2 / 0.2, the whole 0.735, and every other layer gets zero.
         /// </summary>
@@ -548,11 +566,12 @@
                 return ShipAccelerationTargets.SilentWith(ShipAccelerationSilentReason.StaleData);
             }
 
-            // Clamping happens before the split, so each direction's magnitude lies in 0..1 and at
-            // most one direction per axis is nonzero.
-            float normalizedSurge = Clamp(motionData.Surge / ShipProfile.SurgeScale, -1f, 1f);
-            float normalizedSway = Clamp(motionData.Sway / ShipProfile.SwayScale, -1f, 1f);
-            float normalizedHeave = Clamp(motionData.Heave / ShipProfile.HeaveScale, -1f, 1f);
+            // Clamping and the dead zone come before the split, so each direction's magnitude lies
+            // in 0..1 and at most one direction per axis is nonzero. The example figures in the
+            // comments below use these values, after the dead zone.
+            float normalizedSurge = ApplyDeadZone(Clamp(motionData.Surge / ShipProfile.SurgeScale, -1f, 1f));
+            float normalizedSway = ApplyDeadZone(Clamp(motionData.Sway / ShipProfile.SwayScale, -1f, 1f));
+            float normalizedHeave = ApplyDeadZone(Clamp(motionData.Heave / ShipProfile.HeaveScale, -1f, 1f));
 
             float forwardMagnitude = Math.Max(0f, normalizedSurge);
             float rearMagnitude = Math.Max(0f, -normalizedSurge);
@@ -583,7 +602,8 @@
                 + (heavePeak * ShipProfile.HeaveWeight);
 
             // A heave of 0.01 on its own gives a contribution of exactly 0.002 and stays silent. A
-            // MaxGain or telemetry multiplier of zero also ends up here.
+            // MaxGain or telemetry multiplier of zero also ends up here, as does motion that lies
+            // wholly inside the dead zone.
             if (totalGain <= 0f || totalContribution <= SilenceThreshold)
             {
                 return ShipAccelerationTargets.SilentWith(ShipAccelerationSilentReason.BelowThreshold);
@@ -608,6 +628,23 @@
             return Clamp(value, 0f, 1f);
         }
 
+        /// <summary>
+        /// Maps a normalized axis value inside the dead zone to zero and stretches the rest back
+        /// over 0..1, keeping the sign. The response therefore starts from zero at the edge, and
+        /// full input still gives 1. With a dead zone of 0.08, an input of 0.5 becomes about 0.457.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude <= axisDeadZone)
+            {
+                return 0f;
+            }
+
+            float rescaled = (magnitude - axisDeadZone) / (1f - axisDeadZone);
+            return value < 0f ? -rescaled : rescaled;
+        }
+
         private static float Clamp(float value, float min, float max)
         {
             return Math.Max(min, Math.Min(max, value));
